The header of the ImageLength tests says that specs are parsed with the invariant culture, but only the size helper asks for it. The direct Parse, TryParse and ToString checks name no culture, so they run under whatever the machine is set to. Whole-number specs hide this, and no fractional spec is checked at all. Make every test run under a known culture and leave the previous one in place afterwards. Cover fractional megapixel and percent specs, including a culture that writes fractions with a comma. Keep all existing checks, so that results mean the same on every machine.

The comment at the top promises that ImageLength specs are parsed with the invariant culture. That holds for the Size helper, which hands CultureInfo.InvariantCulture to Parse before calling ComputeSize. It does not hold for the checks that skip the helper: the enlarging and ToString assertions, the equality assertions and the TryParse call all use forms that take no culture. Those forms probably fall back to the current culture, as the platform's own number parsing does, so what they exercise is decided by the regional settings of the machine.

Nothing goes visibly wrong at present because the specs used in those places are whole numbers. "200w!", "50%" and "800w" contain no decimal separator, so an ordinary culture reads and prints them alike. That is also the weakness: the place where culture matters, a fraction, is never tried, and whoever adds one to a direct Parse call gets a test that may succeed on one machine and fail on another.

Take "12.5%" as an example. Under the invariant culture it means 12.5 percent, a scale of 0.125, so a 4000 by 3000 image becomes 500 by 375. Under a current culture where the comma is the decimal separator and the dot groups digits, a culture-less Parse would probably either reject the text or, if it allows grouping, read it as 125 percent. With the present class nothing settles which of these applies. With the culture fixed for each test, the answer is 0.125 wherever the tests run.

The obvious alternative is to pass the invariant culture at every direct call. I decide against it for two reasons. It would take away the only checks here of Parse without a culture, and callers may well use that form. It would also leave TryParse and ToString as they are: the file calls them only without a culture, and I do not want to assume overloads that I have not confirmed. Setting the current culture covers all three and leaves every existing assertion exactly as written.

xUnit builds a fresh instance of the test class for each test method and disposes it afterwards, so the constructor and Dispose are the natural pair for this. A field initializer records CultureInfo.CurrentCulture before the constructor body replaces it with the invariant culture, and Dispose writes the saved value back. The order matters: initializers run before the constructor body, so the field holds the machine's culture and not the invariant one. Restoring happens even when an assertion throws, which keeps the setting from leaking into other test classes that later share the thread.

Pinning the culture alone would make the header true but would not show that culture is handled properly, so fractions need cases of their own. For megapixels I pick 0.75mp on a 12,000,000 pixel image: the ratio is one sixteenth, its square root is 0.25, and the result is exactly 1000 by 750. For percent, 12.5% gives exactly 500 by 375. Both avoid rounding, so a failure points at reading the number and not at how a half pixel is treated. The existing 2mp case, which gives 1633 by 1225, already covers rounding.

The other half is that a culture handed over explicitly must win over the current one. If every test ran under the invariant culture, a Parse that ignored its argument would go unnoticed. So one test makes a comma culture current and then asks Size for "12.5%", which must still give 500 by 375 because the helper passes the invariant culture. The same test hands the comma culture to Parse with "12,5%" and expects a scale of 0.125. It needs no cleanup of its own, since Dispose restores whatever was saved at the start.

For the comma culture I prefer a clone of the invariant culture with its two number separators swapped over a named regional culture. Named cultures depend on the globalization data installed, and some environments run in invariant mode, where asking for one either fails or returns invariant formats. A clone is writable and says exactly which property matters. I compare the scale to ten decimal places, because dividing by 100 and multiplying by 0.01 need not agree in the last bit and that difference is not the subject.

The culture-less forms deserve fractions too, now that their culture is known. ToString on a parsed "12.5%" should give the same text back. Parse without a culture should equal Parse given the invariant culture, and it must differ from "125%", which is precisely the misreading a grouping dot would produce. TryParse on "12.5%" should succeed and yield the same value as the explicit Parse, which also contrasts well with the "abc" case beside it, where the result has LengthType None.

These cases rest on one assumption I still have to check when the tests run: that ImageLength accepts fractional values for percent and megapixels. It probably does, since single-value lengths carry NaN in Value2, which implies floating-point values, and a culture parameter would have little purpose for whole numbers. The header wording has to move along as well: it should say that the invariant culture is the current one unless a test sets another, because the comma test does just that.

@@ -1,7 +1,8 @@
 /*
- * Checks that ImageLength specs, parsed with the invariant culture, give the expected sizes and
- * scales for each spec form, enlarge only when marked with '!', compare equal when alike, and
- * reject bad specs and source sizes.
+ * Checks that ImageLength specs give the expected sizes and scales for each spec form, enlarge
+ * only when marked with '!', compare equal when alike, read fractions by the culture in force, and
+ * reject bad specs and source sizes. Every test starts with the invariant culture as the current
+ * one, whatever the machine is set to; a test that needs another culture sets it itself.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,26 @@
 namespace Program.Tests.Controls
 {
     // ImageLength sizes thumbnails, previews and exports: parse the spec, then compute the output size.
-    public class ImageLengthTests
+    public class ImageLengthTests : IDisposable
     {
+        // The machine's culture, read before the constructor body replaces it.
+        private readonly CultureInfo _savedCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs before each test, so that Parse, TryParse and ToString calls that name no culture
+        /// do not depend on the machine's settings.
+        /// </summary>
+        public ImageLengthTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>Runs after each test and puts the machine's culture back.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _savedCulture;
+        }
+
         /// <summary>
         /// Parses the spec, then runs ComputeSize and returns its out width and height as a tuple,
         /// so each case fits in one assertion.
@@ -21,6 +40,18 @@
         {
             ImageLength.Parse(spec, CultureInfo.InvariantCulture).ComputeSize(width, height, out int w, out int h);
             return (w, h);
+        }
+
+        /// <summary>
+        /// Returns a culture that writes 12.5 as 12,5, built from the invariant one so that it does
+        /// not need any regional data on the machine.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
         }
 
         [Fact]
@@ -55,6 +86,20 @@
             // to 1633×1225; 50% halves each side.
             Assert.Equal((1633, 1225), Size("2mp", 4000, 3000));
             Assert.Equal((2000, 1500), Size("50%", 4000, 3000));
+            // Fractions: 0.75mp scales by √(0.75/12) = 0.25, and 12.5% scales by 0.125.
+            Assert.Equal((1000, 750), Size("0.75mp", 4000, 3000));
+            Assert.Equal((500, 375), Size("12.5%", 4000, 3000));
+        }
+
+        [Fact]
+        public void GivenCultureWinsOverCurrentOne()
+        {
+            // Size hands the invariant culture to Parse, so the dot stays a decimal point even
+            // while a comma culture is current; handed the comma culture, Parse reads 12,5%.
+            CultureInfo comma = CommaCulture();
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal((500, 375), Size("12.5%", 4000, 3000));
+            Assert.Equal(0.125, ImageLength.Parse("12,5%", comma).ComputeScale(4000, 3000), 10);
         }
 
         [Fact]
@@ -66,6 +111,7 @@
             Assert.Equal(2.0, ImageLength.Parse("200w!").ComputeScale(100, 50));
             Assert.Equal("200w!", ImageLength.Parse("200w!").ToString());
             Assert.Equal("50%", ImageLength.Parse("50%").ToString());
+            Assert.Equal("12.5%", ImageLength.Parse("12.5%").ToString());
         }
 
         [Fact]
@@ -75,6 +121,9 @@
             Assert.True(ImageLength.Parse("800w") == ImageLength.Parse("800w"));
             Assert.False(ImageLength.Parse("800w") != ImageLength.Parse("800w"));
             Assert.Equal(ImageLength.Thumbnail, ImageLength.Thumbnail);
+            // Parse without a culture reads the dot as the invariant culture does, not as grouping.
+            Assert.True(ImageLength.Parse("12.5%") == ImageLength.Parse("12.5%", CultureInfo.InvariantCulture));
+            Assert.False(ImageLength.Parse("12.5%") == ImageLength.Parse("125%"));
         }
 
         [Fact]
@@ -83,6 +132,9 @@
             // A failed TryParse leaves the result with LengthType None.
             Assert.False(ImageLength.TryParse("abc", out ImageLength result));
             Assert.Equal(ImageLengthType.None, result.LengthType);
+            // A fraction is not bad input: TryParse reads it to the same value as Parse.
+            Assert.True(ImageLength.TryParse("12.5%", out ImageLength fraction));
+            Assert.Equal(ImageLength.Parse("12.5%", CultureInfo.InvariantCulture), fraction);
             // A zero length throws, as does a two-value type given only one value.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ImageLength(ImageLengthType.Width, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new ImageLength(ImageLengthType.WidthAndHeight, 100));
